Several favourite and car-binding tests can pass even when the write they exercise goes wrong, because they only look at a later read. The station test never checks that deleting actually removes the lco_collect row. The lone-gun case never checks that saving it succeeded. The bindCar test claims "inserts then updates" but only inspects the final row, so a first bind that stored nothing would go unnoticed. Each of these tests should confirm the write it is named for, so that a broken endpoint makes the test fail.

The header of this file promises that the tests check the answers and, where it matters, the SQL rows the endpoints write. In three tests the rows that matter are either not checked at all, or are checked only through a read that could hide a fault.

In FavouriteStationSavedTwiceThenDeleted, the save half does query lco_collect, but it only calls Assert.Single on the user's station_id rows. A single row for the user holding the wrong station would still pass. The delete half is weaker. The second DeleteCollect must answer code 0, and then GetCollectInfo must list nothing. GetCollectInfo probably joins the stored rows against the Station hash in Redis. So a listing can come back empty while a row is still in the table, for example if the delete touched nothing but the lookup dropped the entry. I want the table itself to be empty for the user after the delete. For the save, I want the one row to be exactly this station, which I get by comparing station with the value Assert.Single returns.

In FavouriteGunWithItsStatus, the second gun, lone, is saved with a bare Api.Get whose answer is thrown away. Only its stationName is then checked to be null. The comment says saving and listing "still work", but the code of that save is never asserted. I check it for 1, the same way the first gun's save is checked. I also read the gun list once and confirm it holds both guns. Today nothing shows that saving a second gun leaves the first one listed with its station name. I check that the lone gun is marked collected with Iscollect 1, like the first one.

BindCarInsertsThenUpdates is the clearest case. Today it binds T1 with endurance 300, binds T2 with endurance 450, and then selects with .Single() and expects C-T2 and 450. Suppose the first bind answers "success" but writes nothing, and the second bind inserts. The table still ends with exactly one row holding C-T2 and 450, and the test passes. Its name and its comment about updating "the same row" promise more than it checks. So I read the row right after the first bind: .Single() must find it, with carType "C-T1", endurance 300 and plate "P". The carPlate=P parameter probably lands in the plate column. That column is the one GetAPPUserCountsIntegralCardsAndCar fills directly, though this still has to be confirmed against the bindCar SQL. I keep the final query and its checks as they are, and reword the comment so that it says the second bind updates "that" row and the query "still" returns one row.

I considered checking the stored row inside GetCollectInfo's own test through the API only, by saving again and looking for IsCollect. That still tests a read path rather than the table. Querying lco_collect by user_id is already the file's way of checking the save, so using the same query after the delete keeps the test consistent. For the lone gun I do not query lco_collect, because I do not know which column holds a gun's device code. The answer code and the listing are what I can check safely.

Two examples. First, a DeleteCollect that answers 1 while leaving the row in place. If GetCollectInfo filters that row out, the present test passes. With the new check, the final Assert.Empty on SELECT station_id fails with one element. Second, a first bindCar that answers "success" and stores nothing. Today the test ends with one row, C-T2 and 450, and passes. With the new check, the query after the first bind returns no rows and .Single() throws.

Edge cases stay in hand. Login comes from Api.NewUser and the station and gun names come from Id(), so rows from other runs cannot match these queries. The delete test queries by user_id alone, which is right because this user has saved only this one station. In the gun test, guns.Count() works on the JToken data array through System.Linq, as Select already does elsewhere in the file.

No endpoint, helper or shared name changes. Only assertions and the comments they make true are added, and no existing check is dropped or loosened.

@@ -157,7 +157,8 @@
             // row.
             for (int i = 0; i < 2; i++)
                 Assert.Equal(1, (int)Api.Get($"User/PostCollect?usertoken={token}&stationid={station}")["code"]);
-            Assert.Single(Api.Query<string>("SELECT station_id FROM lco_collect WHERE user_id=@login", new { login }));
+            // That single row is for this station, not merely some row for the user.
+            Assert.Equal(station, Assert.Single(Api.Query<string>("SELECT station_id FROM lco_collect WHERE user_id=@login", new { login })));
 
             var list = Api.Get("User/GetCollectInfo?usertoken=" + token);
             Assert.Equal(1, (int)list["code"]);
@@ -168,6 +169,9 @@
             // Deleting again finds nothing and gives code 0.
             Assert.Equal(0, (int)Api.Get($"User/DeleteCollect?usertoken={token}&stationid={station}")["code"]);
             Assert.Empty(Api.Get("User/GetCollectInfo?usertoken=" + token)["data"]);
+            // The listing could hide a row it cannot match to a station, so the table itself must
+            // hold no row for the user either.
+            Assert.Empty(Api.Query<string>("SELECT station_id FROM lco_collect WHERE user_id=@login", new { login }));
         }
 
         [Fact]
@@ -194,8 +198,14 @@
             // A gun whose station is unknown is still listed, without a station name.
             string lone = "P" + Id() + "|02";
             // This gun has no device or station entries, yet saving and listing it still work.
-            Api.Get($"User/PostCollect?usertoken={token}&devicecode={Uri.EscapeDataString(lone)}");
-            Assert.Null((string)Api.Get("User/GetCollectGunInfo?usertoken=" + token)["data"].Single(g => (string)g["gun_code"] == lone)["stationName"]);
+            Assert.Equal(1, (int)Api.Get($"User/PostCollect?usertoken={token}&devicecode={Uri.EscapeDataString(lone)}")["code"]);
+            var guns = Api.Get("User/GetCollectGunInfo?usertoken=" + token)["data"];
+            // Both saved guns are listed, and the first keeps its station name.
+            Assert.Equal(2, guns.Count());
+            Assert.Equal("枪站", (string)guns.Single(g => (string)g["gun_code"] == device)["stationName"]);
+            var loneGun = guns.Single(g => (string)g["gun_code"] == lone);
+            Assert.Null((string)loneGun["stationName"]);
+            Assert.Equal(1, (int)loneGun["Iscollect"]);
         }
 
         [Fact]
@@ -249,8 +259,14 @@
                 (string)Api.Get($"User/bindCar?usertoken={token}&carsCompany=C&carType={type}&endurance={endurance}&carPlate=P&productionDate=2021")["data"];
 
             Assert.Equal("success", Bind("T1", 300));
-            // The second bind updates the same row rather than adding one, so the query below
-            // returns a single row.
+            // The first bind must insert the row itself. Otherwise a second bind that inserts
+            // would leave the same single row at the end and the test could not tell.
+            var first = Api.Query<dynamic>("SELECT carType, endurance, plate FROM lco_wxcustomer WHERE openid=@login", new { login }).Single();
+            Assert.Equal("C-T1", (string)first.carType);
+            Assert.Equal(300, (int)first.endurance);
+            Assert.Equal("P", (string)first.plate);
+            // The second bind updates that row rather than adding one, so the query below
+            // still returns a single row.
             Assert.Equal("success", Bind("T2", 450));
             var row = Api.Query<dynamic>("SELECT nickname, phone, carType, endurance FROM lco_wxcustomer WHERE openid=@login", new { login }).Single();
             Assert.Equal("昵称", (string)row.nickname);
